Declining a friend request doesn't wait for the server. The notification slides away and "RequestAnswered" is broadcast at once, even if the decline fails, and then there is no way to try again. Decline also throws when the notification has no child TweenPosition. An accepted notification without one stays on screen showing "Accepted!". The code that creates these items already calls PopulateItem(request, null), expecting to hear the outcome of the answer, but there is no such form. Accept and Decline should behave alike, and the creator should be able to learn each answer's result.

Today the two buttons take very different paths. AcceptButtonOnTap shows "Processing...", hides both buttons and calls RequestObject.RespondToFriendRequest with a lambda. On a true status it sets the label to "Accepted!" and, only if a child TweenPosition exists, plays it in reverse and destroys the object when it finishes. On a false status it hides the message and shows the buttons again, and in both cases it broadcasts "RequestAnswered". DeclineButtonOnTap passes null as the callback, so the reply is never seen. It then plays the tween backwards without a null check and broadcasts straight away.

The Decline path is therefore the weak one. If the server rejects the decline, the notification has already gone and the request is probably still pending. The player has nothing left on screen to retry with, and listeners on "RequestAnswered" have been told the request was answered. If the prefab has no TweenPosition under it, GetComponentInChildren returns null and PlayReverse throws. The request has been sent, the notification stays with live buttons that can send it again, and the broadcast never happens.

Accept has the opposite gap. Its own comment admits that without a child TweenPosition the notification stays on screen showing "Accepted!" with its buttons hidden. Nothing ever removes it.

The code that spawns these items calls PopulateItem(request) and also PopulateItem(request, null). That second form needs a two-argument PopulateItem, and the only sensible second argument is something that hears about the answer. That caller may also need the outcome per request, not only the global broadcast.

I want one answering path that both buttons share. It shows "Processing..." and hides the buttons, sends the answer with a callback, and handles the reply the same way whichever button was pressed. On success the label reads "Accepted!" or "Declined!" and the notification is dismissed. On failure the buttons come back. After that "RequestAnswered" is broadcast, and then the creator's callback runs with the request, whether it was an accept, and whether the reply succeeded.

I could copy Accept's lambda into Decline and change the text, but the two copies would drift again, as they already have. Accept's body is already the right shape, so I turn it into a shared SendAnswer(bool accept). AcceptButtonOnTap becomes SendAnswer(true) and DeclineButtonOnTap becomes SendAnswer(false). The click wiring in Start stays as it is, because both handlers keep their names and signatures.

Dismissal gets its own method, Dismiss. The tween handling used to live in two places, one with a null check and one without. Dismiss plays the child TweenPosition in reverse and destroys the object when it finishes, as before. When there is no tween, it destroys the object immediately. I move the tween code of the old Decline handler into Dismiss rather than writing it a third time. Destroying at once is the only choice that doesn't leave an orphaned "Accepted!" or throw. A caller would notice this change: an accepted item without a tween now disappears instead of lingering.

For the callback I declare a small delegate inside the class, RequestAnsweredHandler(Request request, bool accepted, bool succeeded). Callers must name it to pass one, so it belongs in the public surface of the class. The instance keeps it in a private field. I keep the one-argument PopulateItem as an overload that forwards null, rather than using an optional parameter. That way PopulateItem(request) still resolves exactly as before. PopulateItem(request, null) resolves only to the two-argument form, because a call with two arguments cannot bind to the one-argument one. Each PopulateItem call replaces the stored callback, so the one-argument form also clears any callback set earlier. I state that in the comment above the two-argument form so nobody expects it to stick.

SendAnswer copies RequestObject and the callback into locals before calling RespondToFriendRequest, and the lambda uses those copies. If the item is repopulated while a reply is pending, the reply is still reported for the request that was actually answered and to the callback in force when it was sent. The lambda also captures the accept flag, which picks the success text and is passed on to the callback.

The order inside the reply stays as Accept had it. Label and dismissal or button restore come first, then the broadcast, then the new callback. Broadcasting on failure as well as success is kept, since that comment still stands and other listeners probably rely on it. Unity defers Destroy to the end of the frame, so the callback still runs on a live object even when Dismiss destroyed it immediately.

Take a decline the server rejects, on an item with a tween. Today the tween reverses, "RequestAnswered" fires at tap time, and the item is destroyed. Afterwards it shows "Processing...", and when the false status arrives the message hides and both buttons reappear. "RequestAnswered" fires then, and a registered callback gets (request, false, false). Now take an accept that succeeds on an item with no TweenPosition. Today the label reads "Accepted!" and the object stays forever. Afterwards the label is set, the object is destroyed, the broadcast fires, and the callback gets (request, true, true).

One visible timing change must be named. A decline now broadcasts "RequestAnswered" when the reply arrives, not at the moment of the tap. A listener that refreshes a count, for example, sees the decline slightly later, but only once it is real. Declines also now show "Processing..." and then "Declined!", where before they showed no text.

The header comment described Decline as sending without a callback and animating away at once, so it gets rewritten. The comment that Accept without a tween stays on screen goes with the code it described. The new comments above SendAnswer and Dismiss describe exactly what those methods do. OnImageLoaded, the texture caching and the avatar fallback in PopulateItem are untouched.

A test should pin down the following. A failed decline restores both buttons and does not destroy the item. A successful decline shows "Declined!". An item with no TweenPosition is destroyed on success for both answers instead of throwing or lingering. The callback receives the correct accepted and succeeded flags for all four combinations. The broadcast fires exactly once per reply. PopulateItem(request) still populates exactly as before and leaves no callback registered.

@@ -1,9 +1,10 @@
 /*
  * A single friend-request notification with Accept and Decline buttons. It shows the sender's head
  * or downloaded picture, and when answered it slides its child TweenPosition back and destroys
- * itself. Accept waits for the reply, showing "Processing..." and then "Accepted!". Decline sends
- * the answer without a callback and animates away at once. Both broadcast "RequestAnswered"
- * through Messenger.
+ * itself, or destroys itself at once when there is no such tween. Accept and Decline both wait for
+ * the reply, showing "Processing..." and then "Accepted!" or "Declined!"; a failed reply brings the
+ * buttons back. Every reply broadcasts "RequestAnswered" through Messenger and is then reported to
+ * the optional callback given to PopulateItem.
  */
 using UnityEngine;
 using GameHubObjectModel;
@@ -19,6 +20,11 @@
 
 	public Request RequestObject;
 	public GameObject ProcessingMessage;
+
+	// Hears every reply to an answer given on this item: the request, whether it was an accept,
+	// and whether the reply reported success.
+	public delegate void RequestAnsweredHandler( Request request, bool accepted, bool succeeded );
+	private RequestAnsweredHandler m_OnAnswered;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +42,14 @@
 	
 	public void PopulateItem( Request request )
 	{
+		PopulateItem(request, null);
+	}
+
+	// The callback may be null, and it replaces any callback set by an earlier call.
+	public void PopulateItem( Request request, RequestAnsweredHandler onAnswered )
+	{
+		m_OnAnswered = onAnswered;
+
 		// A new request invalidates the cached picture, so a different sender's texture is never
 		// shown.
 		if( RequestObject != request ) { m_DownloadedTexture = null; }
@@ -68,28 +82,29 @@
 	//UI events
 	void AcceptButtonOnTap(GameObject go)
 	{
+		SendAnswer(true);
+	}
+
+	// Shows "Processing..." and hides both buttons while the answer is sent; the reply either
+	// dismisses the notification or brings the buttons back.
+	void SendAnswer( bool accept )
+	{
 		ProcessingMessage.GetComponent<UILabel>().text = "Processing...";
 		ProcessingMessage.SetActive(true);
 		m_AcceptButton.SetActive(false);
 		m_DeclineButton.SetActive(false);
 		
-		RequestObject.RespondToFriendRequest(true, (bool status) => {
+		// The request and callback are captured now, so the reply is reported for the request
+		// that was answered even if the item is repopulated meanwhile.
+		Request answeredRequest = RequestObject;
+		RequestAnsweredHandler onAnswered = m_OnAnswered;
+		answeredRequest.RespondToFriendRequest(accept, (bool status) => {
 			
 			if(status)
 			{
-				ProcessingMessage.GetComponent<UILabel>().text = "Accepted!";
+				ProcessingMessage.GetComponent<UILabel>().text = accept ? "Accepted!" : "Declined!";
 				
-				TweenPosition _TweenPosition = this.gameObject.GetComponentInChildren<TweenPosition>();
-				// Without a child TweenPosition, the accepted notification stays on screen showing
-				// "Accepted!".
-				if(null != _TweenPosition)
-				{
-					_TweenPosition.PlayReverse();
-					_TweenPosition.AddOnFinished(() =>
-					                            {
-						Destroy(this.gameObject);
-					});
-				}
+				Dismiss();
 			}
 			else
 			{
@@ -100,24 +115,36 @@
 			
 			// This is broadcast on success and on failure alike.
 			Messenger.Broadcast("RequestAnswered");
+
+			if( null != onAnswered )
+			{
+				onAnswered(answeredRequest, accept, status);
+			}
 		});
 	}
 	
 	void DeclineButtonOnTap( GameObject go )
 	{
-		// With a null callback the result is never observed, and the notification leaves whatever
-		// the outcome.
-		RequestObject.RespondToFriendRequest(false, null);
-		
+		SendAnswer(false);
+	}
+
+	// Slides the child TweenPosition back before destroying the notification; without one the
+	// notification is destroyed at once instead of staying on screen.
+	void Dismiss()
+	{
 		TweenPosition _TweenPosition = this.gameObject.GetComponentInChildren<TweenPosition>();
-		// Unlike Accept, there is no null check here, so a child TweenPosition must exist.
-		_TweenPosition.PlayReverse();
-		_TweenPosition.AddOnFinished(() =>
-		                            {
+		if(null != _TweenPosition)
+		{
+			_TweenPosition.PlayReverse();
+			_TweenPosition.AddOnFinished(() =>
+			                            {
+				Destroy(this.gameObject);
+			});
+		}
+		else
+		{
 			Destroy(this.gameObject);
-		});
-		
-		Messenger.Broadcast("RequestAnswered");
+		}
 	}
 	
 	void OnImageLoaded( Texture2D texture )
